The blur button's tooltip is the same text for every camera, so hovering it does not say which camera the button belongs to. In a view with many cameras, the tooltip should also name the camera, so an operator can confirm the target before opening the blur control. If no camera name is available, today's text should remain.

Init gives both Title and Tooltip the same resource string, SCStrings.MenuBarToolTip, before it calls OnCameraChanged. Nothing about the camera goes into that text, although OnCameraChanged stores the camera's id in _deviceId as its first step. Two buttons on two different cameras therefore read identically on hover. The instance has the id it needs; it only has to turn it into a name and put that name in the tooltip.

I look the camera up by _deviceId in the platform configuration, rather than use the name of the view item held in _viewItemInstance. That name probably describes the view slot and need not match the camera. Using _deviceId also ties the text to the id this instance has recorded. The assignment has to move below OnCameraChanged, because before that call _deviceId is still Guid.Empty. It stays ahead of the repository subscriptions. Title keeps its short text, since it may be shown where space is tight.

Suppose MenuBarToolTip is "Blur" and the camera is called "Entrance". Today the tooltip is "Blur"; afterwards it is "Blur - Entrance". If CurrentCameraId gives no usable id, _deviceId is Guid.Empty, the lookup should find no item, and the tooltip is "Blur" as before. The same fallback covers a camera item whose name is null or empty, so no dangling separator appears. I join the parts with a plain " - ", which needs no new translated string.

The name is read once, during Init, so a camera renamed later keeps its old name in the tooltip until the button is initialised again; that seems acceptable for a hover text. A test should pin down three things: a named camera gives the combined text, a missing item or empty name gives exactly MenuBarToolTip, and Title is unchanged in both cases. The lookup goes through the static platform configuration, so such a test probably needs an initialised platform environment.

@@ -128,10 +128,11 @@
 
             _viewItemInstance = viewItemInstance;
             Title = SCStrings.MenuBarToolTip;
-            Tooltip = SCStrings.MenuBarToolTip;
             // Reads the camera and decides visibility and Toggled before the repository events are
             // subscribed.
             OnCameraChanged();
+            // Set after OnCameraChanged, because the text depends on the device id read there.
+            Tooltip = GetTooltip();
             _blurEffectRepository.BlurEffectRemoved += BlurEffectRepository_BlurEffectRemoved;
             _blurEffectRepository.BlurEffectCreated += BlurEffectRepository_BlurEffectCreated;
         }
@@ -168,6 +169,20 @@
             Guid.TryParse(value, out var parsedCameraId);
 
             return parsedCameraId;
+        }
+
+        /// <summary>
+        /// Tooltip text followed by the camera name, so the user can tell which camera the button
+        /// belongs to.
+        /// </summary>
+        private string GetTooltip()
+        {
+            var cameraName = Platform.Configuration.Instance.GetItem(_deviceId, Platform.Kind.Camera)?.Name;
+
+            // Without a known camera or a name, the general text stands alone.
+            return string.IsNullOrEmpty(cameraName)
+                ? SCStrings.MenuBarToolTip
+                : SCStrings.MenuBarToolTip + " - " + cameraName;
         }
 
         private void OnCameraChanged()
